Importing an invoice XML file currently says nothing when the file contains elements the import does not know, or when an invoice's imported amounts disagree with its declared pre-tax total. Report both as trace warnings, so wrong figures can be noticed. Imported values must stay the same.

The import builds an XmlSerializer for EasyfattDocuments and deserializes the file with no event handlers attached. By default the serializer skips any element it has no member for, without an exception or a message. Later, each invoice takes TotaleImportoLordo and NettoAPagare from d.TotalWithoutTax, while Imponibile, SpeseConIva, SpeseSenzaIva and CassaPrevidenziale are separate properties, probably accumulated from the rows and costs. Nothing compares the two before the invoice goes into doc.Fatture, so an invoice whose parts do not add up looks like any other.

For the first gap I subscribe to the serializer's UnknownElement event, which is where that information already exists; comparing names against the XML by hand would duplicate the mapping. An unknown element may well recur in every invoice, so I report each name once per file. I log only the name and the file, not the content, which may be customer data. For the second gap I compare the sum of the four parts with d.TotalWithoutTax just before the invoice is added. I use System.Diagnostics.Trace because it needs no new dependency, and I do not throw: a file that imports today has to keep importing.

The comparison needs a tolerance, since amounts stripped of VAT are probably rounded to the cent one by one. I allow one cent per row plus one. With one row, parts of 100.00 and a declared total of 120.00, today the invoice is added silently; with the check, the difference of -20.00 exceeds 0.02 and a warning carries both figures. With three rows and a difference of 0.03, the limit is 0.04 and nothing is written. An invoice that declares no pre-tax total compares against zero and is reported, which is fair because its gross amount is built from that same zero.

EasyFattUtils.ReadXml is already exercised by a test, and its return value is not affected. A new test should attach a trace listener and pin down one warning for an unknown element that appears twice, one for a mismatched total, and none for a difference within tolerance.

@@ -1289,6 +1289,15 @@
             xDoc.Save(fileName + ".fixed");
 
             var xmlSerializer = new XmlSerializer(typeof(EasyfattDocuments));
+            var ignorati = new System.Collections.Generic.HashSet<string>();
+            xmlSerializer.UnknownElement += (s, e) => {
+                // una sola segnalazione per nome, anche se l'elemento si ripete in ogni fattura
+                if (ignorati.Add(e.Element.Name)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Importazione fatture: elemento <{0}> non riconosciuto e ignorato nel file {1}",
+                        e.Element.Name, fileName);
+                }
+            };
             EasyfattDocuments fatt;
             using (var fixedInput = new System.IO.FileStream(fileName + ".fixed", System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
                 fatt = (EasyfattDocuments)xmlSerializer.Deserialize(fixedInput);
@@ -1356,6 +1365,16 @@
                 fattura.TotaleImportoLordo = d.TotalWithoutTax + d.VatAmount;
                 fattura.NettoAPagare = d.TotalWithoutTax + d.VatAmount - d.WithholdingTaxAmount;
 
+                // gli importi ivati sono scorporati e arrotondati uno a uno: la tolleranza cresce con le righe
+                var sommaVoci = fattura.Imponibile + fattura.SpeseConIva + fattura.SpeseSenzaIva + fattura.CassaPrevidenziale;
+                var scarto = sommaVoci - d.TotalWithoutTax;
+                var tolleranza = 0.01m * (d.Rows.Count + 1);
+                if (scarto > tolleranza || scarto < -tolleranza) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Importazione fatture: fattura {0}{1} del {2:yyyy-MM-dd}, somma delle voci {3} diversa dal totale senza imposte {4} (scarto {5})",
+                        d.Number, d.Numbering, d.Date, sommaVoci, d.TotalWithoutTax, scarto);
+                }
+
                 doc.Fatture.Add(fattura);
             }
             return doc;
